The timer tests check only the time each clock starts with and what happens at a time-out. Nothing checks that only the player on turn spends time: a clock that ran for both sides, or kept running after the ball is away, would pass. Add a case that pins this down: the active clock drops by the time spent, the other one stays full, and it stops when the turn passes.

The timer coverage probably stops at two things: the "mm:ss" text each clock shows right after setup, and what a time-out does in BC2 with a 20-second budget. The time-out case implies that player 1's clock runs while the player waits in SELECTING_BALL. It says nothing about player 2's clock during that time. It also says nothing about player 1's clock once the ball has left the hand. Those are the two rules a match clock must follow. A bug that ticked both timers, or one that never paused the thrower's timer after release, would slip through.

I want a new case in BC2 with two humans, so no computer press gets in the way. Player 1 throws the jack as usual and waits in SELECTING_BALL. A human without input stays there, and 5 seconds is far below the 05:00 budget, so no time-out can come in between. I read Timer1, run 5 seconds and read it again. The drop must be about 5 seconds, while Timer2 still shows "05:00". Then player 1 throws a short ball with the same call the dual-play case uses, and I wait for the turn to pass to player 2 in CHANGE_TURN_IN. I read Timer1, run one more second, and it must not have moved.

To compare clock values I need the text as seconds. I plan a small helper next to the other helpers. It splits on ':' and parses both parts with CultureInfo.InvariantCulture, which the file already imports for the precalculation case. The helper returns an int, because the display has whole-second resolution. Comparing strings would also work for the frozen check, but the countdown check needs arithmetic.

Edge cases decide the bounds. The display truncates or rounds to whole seconds, and the read may land on either side of a tick. So a 5-second run can show a drop of 4, 5 or 6 seconds, and I use Assert.InRange(drop, 4, 6) rather than an exact value. For example, Timer1 showing "04:52" before the run and "04:47" after gives Seconds values 292 and 287, a drop of 5, which passes. A clock that never ran gives a drop of 0 and fails. A Timer2 that also ran would show something like "04:55" and fail the equality with "05:00".

I don't assert how much time the jack throw itself took. It is unclear whether the clock runs while the jack is thrown, and that rule is not what this case is about. For the frozen check I take the reading only after CHANGE_TURN_IN, so time spent while the ball rolls does not count either way. The one-second run then covers player 2's banner. Whatever player 2's clock does there, player 1's value must stay equal.

@@ -53,6 +53,12 @@
 	static float Turn(float a, float b) {
 		float d = Math.Abs(a - b) % 360f;
 		return Math.Min(d, 360f - d);
+	}
+
+	// The seconds a timer's "mm:ss" shows.
+	static int Seconds(string timer) {
+		string[] parts = timer.Split(':');
+		return int.Parse(parts[0], CultureInfo.InvariantCulture) * 60 + int.Parse(parts[1], CultureInfo.InvariantCulture);
 	}
 
 	// Runs frames until done; each frame's move of a selector goes to inside or outside by where
@@ -178,6 +184,28 @@
 		Assert.Equal(6, p1.numBallsThrown);
 		Assert.Equal(PState.FINISHED, p1.state);
 		Assert.True(Play.Until(() => g.nextPlayer == g.player2 && g.state == State.CHANGE_TURN_IN, 10f));
+	}
+
+	[Fact]
+	public void OnlyThePlayerOnTurnSpendsTimeAndItsTimerStopsWhenTheTurnPasses() {
+		Play.Menu();
+		Play.Setup(2, 0, 3, 0);
+		Play.ToFirstTurn();
+		GameController g = Play.Game;
+		Player p1 = g.player1, p2 = g.player2;
+		ThrowJack(p1, 315f);
+		Assert.True(Play.Until(() => p1.state == PState.SELECTING_BALL, 30f));
+		// Player 1's timer runs down by the time spent; player 2's stays full.
+		int left = Seconds(Play.Text("Timer1"));
+		Play.Run(5f);
+		Assert.InRange(left - Seconds(Play.Text("Timer1")), 4, 6);
+		Assert.Equal("05:00", Play.Text("Timer2"));
+		// Once player 1's ball is away and the turn passes, its timer stops.
+		Throw(p1, () => 95f, () => 0f, 315f);
+		Assert.True(Play.Until(() => g.nextPlayer == p2 && g.state == State.CHANGE_TURN_IN, 30f));
+		left = Seconds(Play.Text("Timer1"));
+		Play.Run(1f);
+		Assert.Equal(left, Seconds(Play.Text("Timer1")));
 	}
 
 	[Fact]
